The feedback replies test checks only two of the labels the query can give, 结案: and 回复:. A reply with only sislast set, one with both flags set and one with explicit zeros are never tried, nor is any row the mainid and id conditions should keep out. The test should cover these, along with the senders and an afternoon time, so a wrong listing is caught.

The query in this test picks a prefix with two nested case expressions. A nonzero sisend gives 结案:, otherwise a nonzero sislast gives 验证:, and otherwise the reply gets 回复:. The setup holds just two rows, one with sisend 1 and sislast null, and one with both null. So 验证: never appears in a result, and nothing tells whether the order of the two conditions matters. The where clause has the same gap: both rows have mainid 7 and a positive id, so the listing would look the same if that clause were ignored altogether.

I want to widen the data of this test instead of writing a second one beside it. The statement is long and built from several pieces, and a copy would have to be kept in step with it. The temporary table already has every column I need, and InTransaction takes any number of setup statements, so further inserts fit in without touching the query. The two rows that are there now keep their dates and stay the two newest replies of the listing, which means the present assertions on rows 0 and 1 hold as they stand.

Three rows fill in the flag combinations. With sisend 0 and sislast 1, the text "checked" should come back as 验证:checked; under the present data no row reaches that branch. With both flags 1, "both" should come back as 结案:both, which fixes that sisend is looked at first. With both flags 0, "again" should come back as 回复:again, the same label that the null pair gives "why" today. I give these rows older dates so that the descending order places them at positions 2, 3 and 4.

Two more rows must not show up: one under mainid 8 and one under mainid 7 with id -1. I date both on 5 March, later than everything else, so that a leak pushes one of them to the top and breaks the very first assertion, as well as the count of 5. Had they been the oldest, only the count would notice. The count is still worth having, because it states the expected size of the listing directly.

The date column deserves one more example, since the only time checked now is 09:05, which reads the same on a 12-hour and a 24-hour clock. The 验证: row is stamped 2026-03-03 17:40:59, and style 108 cut to five characters should give 17:40, so the whole value is "03-03 17:40". That also shows the seconds are dropped and not rounded up to 17:41. I expect the conversion to handle this already, though that is still to be confirmed by running it. The 发送人 column is selected but unchecked, so I compare the senders in order too. The comment above the query has to explain the new rows, because it speaks only of the first and second.

@@ -48,11 +48,16 @@
             try
             {
                 InTransaction(oCn, "create temp table oa_fksub (mainid bigint, id bigint, operator varchar(50), context varchar(200), opdate timestamp, sisend integer, sislast integer) on commit drop",
-                    "insert into oa_fksub values (7, 1, 'admin', 'done', '2026-03-04 09:05:07', 1, null), (7, 2, 'guest', 'why', '2026-03-04 08:00:00', null, null)");
+                    "insert into oa_fksub values (7, 1, 'admin', 'done', '2026-03-04 09:05:07', 1, null), (7, 2, 'guest', 'why', '2026-03-04 08:00:00', null, null)",
+                    "insert into oa_fksub values (7, 3, 'admin', 'checked', '2026-03-03 17:40:59', 0, 1), (7, 4, 'guest', 'both', '2026-03-02 07:15:00', 1, 1)",
+                    "insert into oa_fksub values (7, 5, 'admin', 'again', '2026-03-01 12:30:00', 0, 0)",
+                    "insert into oa_fksub values (8, 6, 'guest', 'other', '2026-03-05 10:00:00', null, null), (7, -1, 'guest', 'early', '2026-03-05 11:00:00', null, null)");
                 // Rows come newest first by opdate. Style 110 cut to 5 characters gives "03-04",
-                // and style 108 cut to 5 gives "09:05", so the date reads "03-04 09:05". The first
-                // row has sisend 1, so it is prefixed 结案:. The second has both flags null, which
-                // isnull turns into 0, so it is prefixed 回复:.
+                // and style 108 cut to 5 gives "09:05", so the date reads "03-04 09:05". A nonzero
+                // sisend gives the prefix 结案: whatever sislast holds. Otherwise a nonzero sislast
+                // gives 验证:. With neither set the prefix is 回复:, and isnull makes null count as 0.
+                // Row 6 has another mainid and row -1 a negative id. Both are newer than all the
+                // rest, so either would head the list if the where clause let it through.
                 DataSet ds1 = oCn.RunProcReturn("Select Operator 发送人,convert(varchar(5),opdate,110)+' '+convert(varchar(5),opdate,108) 发送日期,"
                     + "case when isnull(sisend,0)<>0 then '结案:'+Context else "
                     + " case when isnull(sislast,0)<>0 then '验证:'+Context else '回复:'+Context end "
@@ -61,6 +66,18 @@
                 Assert.Equal("03-04 09:05", ds1.Tables[0].Rows[0]["发送日期"]);
                 Assert.Equal("结案:done", ds1.Tables[0].Rows[0]["内容"]);
                 Assert.Equal("回复:why", ds1.Tables[0].Rows[1]["内容"]);
+                // Only sislast is set. The hour is on the 24-hour clock, and the 59 seconds are
+                // cut off, not rounded up.
+                Assert.Equal("03-03 17:40", ds1.Tables[0].Rows[2]["发送日期"]);
+                Assert.Equal("验证:checked", ds1.Tables[0].Rows[2]["内容"]);
+                // Both flags are set, and sisend is looked at first.
+                Assert.Equal("结案:both", ds1.Tables[0].Rows[3]["内容"]);
+                // Flags of 0 read the same as null flags.
+                Assert.Equal("回复:again", ds1.Tables[0].Rows[4]["内容"]);
+                Assert.Equal(5, ds1.Tables[0].Rows.Count);
+                Assert.Equal(new[] { "admin", "guest", "admin", "guest", "admin" },
+                    new[] { ds1.Tables[0].Rows[0]["发送人"], ds1.Tables[0].Rows[1]["发送人"], ds1.Tables[0].Rows[2]["发送人"],
+                        ds1.Tables[0].Rows[3]["发送人"], ds1.Tables[0].Rows[4]["发送人"] });
             }
             finally
             {
